When a transaction held in the active list is updated or deleted, the cache list can go on holding the old copy of it. A deleted transaction keeps its cached entry, and an updated one that should stay cached keeps its outdated values. After either operation the cache should agree with the active list, so that nothing working from it meets deleted or stale transactions.

The repository keeps two lists that can each hold an entity for the same `TransId`: `QBAllIncomeTransactionEntityList` and `QBAllIncomeTransactionEntityListCache`. `UpdateTxnEntity` attends to the cached copy in only one situation, when `OkayToRemoveTransaction` says the updated state should leave the cache. If that check returns false, the `if` has no alternative, so the cached copy stays exactly as it was before the update. `DeleteTxnEntity` is worse off: it removes the matching entity from the active list, reapplies the filter, refreshes and recalculates, and never touches the cache at all.

Take an invoice with `TransId` 42 that sits in both lists and is edited from 100 to 150 while still unpaid. Today `OkayToRemoveTransaction` returns false, the active list gets the entity worth 150, and the cache keeps the one worth 100. With the fix, the cache slot holds the 150 entity. Now call `DeleteTxnEntity(42)`. Today the active list loses the entry while the cache still has one for 42. With the fix both are gone before `ApplyFilterCriteria(false)` runs.

For the update I put the new entity in the slot of the old one instead of removing and appending it, because that leaves the order of the cache alone in case something depends on it. Calling `RemoveTransaction` regardless of the check would be shorter, but it would evict transactions that the check deliberately keeps. For the delete I don't consult `OkayToRemoveTransaction`: that check judges paid or inactive states, while a deleted transaction has no business in the cache whatever its flags say. `RemoveTransaction` already takes a cached entity out, so the delete can reuse it. The lookup there goes by `TransId`, since the cached object need not be the same instance as the one in the active list.

A transaction with no cached copy must behave as before, so the delete only removes when the lookup finds something. Likewise a delete for an id that the active list doesn't hold still does nothing, because the cache cleanup sits inside the match. The cache is cleaned before the filter is reapplied, which matters if the filter reads from it; I think it probably does for some filter values, but that still has to be checked in the repository. Either way this order is the safe one. The method summary on the update also has to say what happens to a copy that stays cached.

Tests should pin four cases with the entity in both lists: an update that keeps an unpaid invoice leaves one cached entry for the id, at the same index and carrying the new values; an update that marks it paid still drops the cached entry; a delete clears the id from both lists; and a delete of an entity that was never cached leaves the other cached entries untouched.

@@ -306,9 +306,10 @@
 
         /// <summary>
         /// Replaces a matching entity by removing it and re-adding the updated one. If the cache
-        /// holds a copy and the new state qualifies, that copy is dropped. Totals are then
-        /// recalculated, and the list is refiltered and refreshed. A TransId not found in the
-        /// active list is handled as a new entity.
+        /// holds a copy, that copy is dropped when the new state qualifies for removal and is
+        /// replaced by the updated entity otherwise. Totals are then recalculated, and the list is
+        /// refiltered and refreshed. A TransId not found in the active list is handled as a new
+        /// entity.
         /// </summary>
         public void UpdateTxnEntity(QBAllIncomeTransactionEntity updateQBTxnEntity)
         {
@@ -332,6 +333,13 @@
                         {
                             RemoveTransaction(cachedEntity);
                         }
+                        else
+                        {
+                            // The transaction stays cached, so the outdated copy is swapped for the
+                            // updated entity in the same position, which keeps the cache order.
+                            int cachedIndex = QBExpenseTrackerDataRepository.Instance.QBAllIncomeTransactionEntityListCache.IndexOf(cachedEntity);
+                            QBExpenseTrackerDataRepository.Instance.QBAllIncomeTransactionEntityListCache[cachedIndex] = updateQBTxnEntity;
+                        }
 
                     }
                     choosecalculateamount(updateQBTxnEntity);
@@ -401,6 +409,16 @@
                 if (txnEntity.TransId == transId)
                 {
                     QBExpenseTrackerDataRepository.Instance.QBAllIncomeTransactionEntityList.Remove(txnEntity);
+
+                    // A deleted transaction must leave the cache as well, whatever its type and
+                    // flags, so OkayToRemoveTransaction is not consulted here. This happens before
+                    // the filter is reapplied.
+                    QBAllIncomeTransactionEntity cachedEntity = QBExpenseTrackerDataRepository.Instance.QBAllIncomeTransactionEntityListCache.Find(delegate(QBAllIncomeTransactionEntity t) { return t.TransId == transId; });
+                    if (cachedEntity != null)
+                    {
+                        RemoveTransaction(cachedEntity);
+                    }
+
                     QBExpenseTrackerDataRepository.Instance.ApplyFilterCriteria(false);
                     QBExpenseTrackerDataRepository.Instance.RefreshAllTransactionCollection();
                     choosecalculateamount(txnEntity);
